The raven book and the status tooltip give only the number a bird rolled for its bonus and its minus. A player who reads +12% cannot tell whether that is close to the best possible or a poor result without looking up the range elsewhere. In both places, show under each quirk the range it was rolled from and how lucky the roll was, counting a small minus as lucky, and say when no better number exists. Add an overall luck line for the bird. Rolls, saved data, short one-line summaries and existing bars should stay as they are.

The text a player reads about a bird comes down to Line, which puts the rolled number into the quirk's Text and nothing more. Describe wraps two such results in green and red and adds the power text after them. Apply builds the same green and red pair for se.Text on the status effect. Neither says anything about where the number sits between Min and Max, although the Perk object being printed carries both bounds.

That is the whole gap. A quirk is a roll, and a roll only means something against its range. Twelve percent out of five to fifteen is decent, while twelve percent out of ten to twenty is near the bottom, and today the two read alike. Ranges already prints the bounds for a whole pool, so the information exists, but the player has to find the right row and compare by eye, separately for the bonus and the minus.

I want the answer next to the number: a short line under each quirk with a five-step bar, the range, and a remark when the roll cannot be better. Below both goes a total for the bird. A separate line is kinder than a longer one, because some quirk texts may already be long and would wrap awkwardly with a suffix.

The scale has to respect direction. For a bonus the lucky end is Max, for a minus it is Min. Perk itself does not record which kind it is, and its constructor has no argument for it. I could add a field, but then every entry in the pools would need another argument. Both places that print the pair already know which one is the minus, so passing a bool to the calculation is smaller and leaves the pool entries alone.

I prefer to count luck in whole displayed steps and not in raw floats. Line already shows percent quirks as whole percents and the others as whole units, so the player's idea of a step is an integer. With floats, a value that should land exactly on a pip boundary could fall a hair below it and lose a pip. With integers, the distance from the unlucky end times PipMax divided by the width of the range is exact, and it rounds down. Rounding down has a useful consequence: the full bar appears only for the very best number inside the range, so the remark about nothing better can hang on the full bar and needs no second comparison.

Two edge cases matter in that calculation. If Min and Max ever display as the same number, the division would be by zero, so such a quirk simply counts as the best it can be. And if someone retunes a range later, a saved number can end up outside it. Clamping keeps the result between zero and PipMax, which also protects the bar, since new string with a negative count would throw.

Take a percent bonus with Min 0.05 and Max 0.15 that rolled 0.12. Under the present lines the player gets the quirk text with 12 in green and nothing else. Under the new lines the same green text stays, and below it comes a bar with three of five pips lit, because seven steps times five divided by ten is 3.5 and rounds down, followed by "можливо 5–15%".

Now pair it with a flat minus ranging from 2 to 5 that rolled 2. Today it is a red line with the number 2. With the change, the distance from the bad end is three, times five, divided by three, which is five, so the bar is full and the note reads "можливо 2–5, краще не буває". The total is then 8 out of 10, and the closing line reads "Вдача: 8 з 10 — щасливий птах". The percent sign appears in the note only for percent quirks, which matches how the numbers are meant.

The bar should look like the one players already know. Fullness draws five pips as ten vertical strokes, lit ones in green and the rest in dark grey. I would sooner move that expression into one helper and let Fullness call it than write a second copy that could drift. The strings it produces for zero to five pips are identical to the present ones, so the fullness bar does not change. The figure of five gets a name, because it now serves both as the length of the bar and as the top mark for a quirk.

The same reasoning applies to the conversion to whole numbers. Line does it once and Ranges does it twice more for the bounds, each time with the same test on Percent. Once the luck calculation needs it too, it belongs on Perk. Ranges can then use the same range text as the new note, so the list of possible quirks and the bird's own description cannot disagree about the bounds. The output of Ranges stays the same, including the dash between the numbers.

Describe and Apply must show the same text, so the pair is built in one place and both use it. In Describe the blank line and the power text still follow, and the message for a bird whose quirks are not yet revealed is a separate return that I leave alone. In Apply the text is still built once, when the effect is created, which is enough because it depends only on the two quirks and their saved numbers.

I deliberately do not touch what Line returns. The message RavenItem puts together after rolling appends Perks.Short for each bird, which is probably made of the same lines, and a multi-line rating would not suit a one-line summary. Nothing about how numbers are rolled or stored needs to change either, because luck is derived from the saved value at display time, so birds that already exist get their rating too.

RavenBook feeds Perks.Describe into LivePara for both birds, so the paragraph grows by three lines. I expect it to size itself to its text, since it is built to show changing text, but that still has to be checked on screen. The status tooltip probably appends more lines after se.Text, and its height deserves the same look in game.

A test should pin the ends and the direction first: a bonus at Max and a minus at Min both give five, a bonus at Min and a minus at Max both give zero. Then it should fix that one step short of the best never fills the bar, that a number outside the range stays between zero and five, and that a range of one number gives five without dividing by zero. On the text side, the quirk line itself, the range list and the fullness bar should compare equal to what they are now.

@@ -15,6 +15,9 @@
     private const string BonusKey = "RavenWatch_bonus";
     private const string MinusKey = "RavenWatch_minus";
 
+    // How many pips a bar in the tooltip has. It is also the top mark one quirk can get for its roll.
+    private const int PipMax = 5;
+
     private sealed class Perk
     {
         public string Id;           // saved on the item, so editing the list never strands a raven
@@ -27,6 +30,33 @@
         public Perk(string id, string stat, string text, float min, float max, bool percent, Action<SE_Stats, float> apply)
         {
             Id = id; Stat = stat; Text = text; Min = min; Max = max; Percent = percent; Apply = apply;
+        }
+
+        /// <summary>The number as the player reads it: whole percents for a percent quirk, whole units for the rest.</summary>
+        public int Whole(float value)
+        {
+            return Percent ? Mathf.RoundToInt(value * 100f) : Mathf.RoundToInt(value);
+        }
+
+        /// <summary>
+        /// How lucky a number is within the range, from 0 at the bad end to PipMax for the best one.
+        /// A big bonus is lucky, and so is a small minus.
+        /// </summary>
+        public int Luck(float value, bool minus)
+        {
+            int low = Whole(Min);
+            int high = Whole(Max);
+            // A range of one single number leaves nothing to be unlucky about.
+            if (high <= low) return PipMax;
+
+            // Counted in the whole steps the player sees and rounded down, so within the range only
+            // the very best number gets the full mark.
+            int at = Whole(value);
+            int steps = minus ? high - at : at - low;
+
+            // A saved number can lie outside the range once the range is retuned, so the mark is
+            // kept on the scale.
+            return Mathf.Clamp(steps * PipMax / (high - low), 0, PipMax);
         }
     }
 
@@ -136,7 +166,58 @@
     private static string Line(Perk p, float v)
     {
         // The value is stored as a fraction but shown as a whole percent: 0.12 gives "+12%".
-        return string.Format(p.Text, p.Percent ? Mathf.RoundToInt(v * 100f) : Mathf.RoundToInt(v));
+        return string.Format(p.Text, p.Whole(v));
+    }
+
+    /// <summary>The range a quirk is rolled from, in the numbers the player reads.</summary>
+    private static string RangeOf(Perk p)
+    {
+        return p.Whole(p.Min) + "–" + p.Whole(p.Max);
+    }
+
+    /// <summary>A bar of PipMax pips with the first ones lit. Each pip is drawn as two bars.</summary>
+    private static string Pips(int lit)
+    {
+        return "<b><color=#9FD49F>" + new string('|', lit * 2) + "</color><color=#555555>" + new string('|', (PipMax - lit) * 2) + "</color></b>";
+    }
+
+    /// <summary>
+    /// A quirk in its colour, with a line under it on how the roll went: the luck as pips, the range
+    /// it came from, and a remark when no better number exists.
+    /// </summary>
+    private static string Rated(Perk p, float v, bool minus)
+    {
+        int luck = p.Luck(v, minus);
+        string colour = minus ? "#FF6B6B" : "#7CFC7C";
+
+        string note = "можливо " + RangeOf(p) + (p.Percent ? "%" : "");
+        // The mark is rounded down, so a full one always means the lucky end of the range.
+        if (luck == PipMax) note += ", краще не буває";
+
+        return "<color=" + colour + ">" + Line(p, v) + "</color>\n"
+             + Pips(luck) + " <color=#9a9a9a>" + note + "</color>";
+    }
+
+    /// <summary>What to call a bird by the luck of both its rolls together, out of twice PipMax.</summary>
+    private static string Verdict(int luck)
+    {
+        // Only a bird with both numbers at their best gets the first name.
+        if (luck >= 2 * PipMax) return "народжений під щасливою зіркою";
+        if (luck >= 7) return "щасливий птах";
+        if (luck >= 4) return "звичайний птах";
+        return "безталанний птах";
+    }
+
+    /// <summary>
+    /// Both quirks with their ratings and the bird's luck as a whole.
+    /// The book and the status tooltip share it, so they always say the same.
+    /// </summary>
+    private static string Quirks(Perk bonus, float bv, Perk minus, float mv)
+    {
+        int luck = bonus.Luck(bv, false) + minus.Luck(mv, true);
+        return Rated(bonus, bv, false) + "\n"
+             + Rated(minus, mv, true) + "\n"
+             + "Вдача: " + luck + " з " + (2 * PipMax) + " — " + Verdict(luck);
     }
 
     /// <summary>Every quirk a raven can be born with, with the range it is rolled from.</summary>
@@ -151,9 +232,7 @@
         List<string> lines = new List<string>();
         foreach (Perk p in pool)
         {
-            string min = p.Percent ? Mathf.RoundToInt(p.Min * 100f).ToString() : Mathf.RoundToInt(p.Min).ToString();
-            string max = p.Percent ? Mathf.RoundToInt(p.Max * 100f).ToString() : Mathf.RoundToInt(p.Max).ToString();
-            lines.Add("• " + string.Format(p.Text, min + "–" + max));
+            lines.Add("• " + string.Format(p.Text, RangeOf(p)));
         }
         return string.Join("\n", lines.ToArray());
     }
@@ -202,9 +281,7 @@
         // A bird without perks yet still shows its power, with the locked flag passed to
         // Power.Describe.
         if (!b || !m) return "<color=#9a9a9a>Бонус і мінус цього ворона відкриються після покупки.</color>" + "\n\n" + Power.Describe(item, munin, false);
-        return "<color=#7CFC7C>" + Line(bonus, bv) + "</color>" + "\n" +
-               "<color=#FF6B6B>" + Line(minus, mv) + "</color>" + "\n\n" +
-               Power.Describe(item, munin, true);
+        return Quirks(bonus, bv, minus, mv) + "\n\n" + Power.Describe(item, munin, true);
     }
 
     internal static bool Lines(ItemDrop.ItemData item, out string bonus, out string minus)
@@ -282,7 +359,7 @@
         // One hungry day drops the bar from five pips to two, two days to one, and three or more
         // to none. Each pip is drawn as two bars, so the bar is always ten bars long.
         int pips = hungryDays == 0 ? 5 : hungryDays == 1 ? 2 : hungryDays == 2 ? 1 : 0;
-        string bar = "<b><color=#9FD49F>" + new string('|', pips * 2) + "</color><color=#555555>" + new string('|', (5 - pips) * 2) + "</color></b>";
+        string bar = Pips(pips);
         string note = hungryDays == 1 ? "голодний — нагодуй (книга воронів, «Довіра»)"
                     : hungryDays == 0 ? "ситий сьогодні"
                     : "голодує вже " + hungryDays + " дн. — довіра тане";
@@ -408,7 +485,9 @@
         bonus.Apply(se, bv);
         minus.Apply(se, mv);
         se.Munin = munin;
-        se.Text = "<color=#7CFC7C>" + Line(bonus, bv) + "</color>" + "\n" + "<color=#FF6B6B>" + Line(minus, mv) + "</color>";
+        // Built once here: the ratings depend only on the saved quirks, and a change in those
+        // replaces the whole effect.
+        se.Text = Quirks(bonus, bv, minus, mv);
         sem.AddStatusEffect(se, true);
     }
 
